Optional switches in the arguments only work in certain orders today. The proxy switch has to come last: anything after it makes the whole result null or gets swallowed. The FTP and cash-register API switches only recognise the proxy or API switch as the end of their optional values. So an SMS or FTP switch placed after them is read as a user name or group URL and quietly lost.

Switches should be accepted in any order. Each run of values should end at the next switch word. Anyone building a command line should not have to know these hidden ordering rules.

GetSettings reads the four fixed values and then walks the optional switches. Each case decides for itself how far its values reach. The required values are checked only against the array length, for example pParams.Length <= i + 1 for uploadKurl and platido, i + 2 for -f and -ka, and i + 4 for -s. Nothing asks whether the token sitting in a value slot is itself another switch. The optional values are worse off. -f decides whether a user and password follow by checking that the token after the passive flag is not "-p" and not "-ka". -ka ends its group URL and group token only at "-p". -p reads its auth form from the distance to the end of the array and then sets i to pParams.Length, which is why the comment there says it must be the last switch.

Here is what that does with real input. Take "x up down mode pwd -p proxy 3128 -s smsurl priv pub snd". The -p switch sits at index 5, the length is 13, and pParams[8] is "-s". That is neither "1" nor "0", so the dangling else chain falls into return null, and the whole command line is rejected. Now take "-f ftpurl 1 -s smsurl priv pub snd" after the fixed values. userInfo comes out true because "-s" is not "-p" or "-ka". The FTP user becomes "-s" and the encrypted password is "smsurl". i jumps by four, the remaining SMS values are skipped one by one as unknown tokens, and SmsSettings is never set. -ka has the same flaw: "-ka url tok -f ..." stores "-f" as GroupUrl.

The root cause is that the parser has no notion of what a switch word is. Every case guesses from the length or from a hand-picked token or two. I want one list of the switch words the switch statement handles: uploadKurl, timeout, platido, -s, -f, -ka and -p. I also want a way to count how many consecutive non-switch tokens start at a given position. With that count, a required value check becomes "are there at least n values before the next switch". An optional tail becomes "how many values run until the next switch or the end". Both questions then get the same answer in every case.

I could extend the existing ad-hoc tests instead, adding "-s", "-f", "timeout" and the rest to the -f and -ka comparisons and teaching -p to scan forward. That spreads the same list of literals over three places. Each new switch would then need touching in all of them, and that is exactly how the current -f and -ka checks fell out of step with the switch statement. One private array plus two small helpers keeps the knowledge in one place. The array has to match the case labels exactly, including case, because the switch statement compares case-sensitively. I will say that next to the array.

The helpers are private: IsSwitch, CountValues and a HasValues wrapper that asks whether at least n values follow position i. GetCommandIndex, GetSettings and _commands keep their names and signatures, so Program.cs and the tests that call GetSettings compile unchanged.

-p gets the largest rework. After the host and port, I count the run of values up to the next switch. A run of zero leaves auth unset, as today when the port is the last token. A run of one that is "1" sets Item to true. A run of three starting with "1" builds Windows auth, and one starting with "0" builds Basic auth. Every other run returns null. That matches the present rules when -p is last: a lone "0", two trailing values, four or more, or any first token other than "1" or "0" all return null today through the else chain. The only difference is that the run may now end at a switch instead of at the array end. Then i advances by two plus the run length, so the loop's increment lands on the next switch. The "must be the last switch" comment becomes false and has to go.

For -f, the user and password are taken when at least one value follows the passive flag. If exactly one does, the result is null, which is what happens today when only a user stands at the end. When two or more follow, four tokens are consumed and anything extra is skipped as an unknown token, as now. For -ka, the two "!= \"-p\"" comparisons become switch checks, and the i-- trick that offsets the loop increment stays as it is.

For the required values of uploadKurl, platido, -s, -f, -ka and the -p host, a switch word standing in a value slot now counts as a missing value and gives null. I am leaving timeout alone. It already tolerates a non-numeric value by not consuming it, so "timeout -p proxy 3128" keeps working: the next pass sees -p as a switch. Making it null would break input that works today.

Rerun the first example under the new lines. The run after port 3128 is empty, so there is no auth and i becomes 7. The next pass is at index 8, "-s", with four values after it, so SmsSettings is filled with smsurl, the encrypted priv and pub, and snd. In the -f example, the run after the passive flag is empty, so the FTP user and password are empty strings, i moves by two, and -s is parsed normally.

Some inputs that work today will change, and I accept that deliberately. A value that is literally one of the switch words now ends the run. A proxy or FTP user named "-s", or an SMS sender called "timeout", used to be stored as given. Now the command line is read differently or rejected. For "-f url 1 user -p proxy 3128" the FTP password used to become "-p" and the proxy was lost. Now the password is missing, so the result is null. These are the same kind of misreading the change exists to remove, and a real argument equal to a switch word is unlikely.

Several inputs must keep today's result. The four fixed values with nothing after them still return early. A trailing -p with "1", with "1 user pwd" and with "0 user pwd" still gives true, Windows and Basic. A lone "0" still gives null. Unknown tokens are still skipped one at a time, and -p in the last position still consumes everything after it, because its run simply reaches the end.

The tests should pin several orderings where -p is followed by -s, -f or -ka and each piece is filled correctly. They should cover -f without a user followed by another switch, and -ka without group values followed by -f. Each auth form of -p should appear in the middle of the line, and a two-value run after the port must still return null. A required value replaced by a switch word must give null. Finally, "timeout" followed directly by a switch must still parse the switch and leave the timeout unset.

The header comment also talks about switches consuming their own values and about null for missing values. It should now say that switches come in any order, that a run ends at the next switch word, and that a switch in a value slot counts as missing.

@@ -1,9 +1,9 @@
 /*
  * Turns command-line arguments into a command value and a Settings object. GetCommandIndex maps a
  * command word to Commands by its position in _commands. GetSettings reads four fixed values after
- * the first argument, then walks optional switches, each consuming its own values. Passwords and
- * keys are stored encrypted through pST_Crypto, and a switch missing its values makes the whole
- * result null.
+ * the first argument, then walks optional switches in any order, each consuming its own values up
+ * to the next switch word. Passwords and keys are stored encrypted through pST_Crypto, and a switch
+ * missing its values, or meeting another switch where a value belongs, makes the whole result null.
  */
 using System;
 
@@ -44,7 +44,7 @@
 				switch (pParams[i])
 				{
 					case "uploadKurl":
-						if (pParams.Length <= i + 1) return null;
+						if (!HasValues(pParams, i, 1)) return null;
 						settings.UploadKUrl = pParams[i + 1];
 						i += 1;
 						break;
@@ -60,12 +60,12 @@
 						}
 						break;
 					case "platido":
-						if (pParams.Length <= i + 1) return null;
+						if (!HasValues(pParams, i, 1)) return null;
 						settings.DownloadPlatidoUrl = pParams[i + 1];
 						i += 1;
 						break;
 					case "-s":
-						if (pParams.Length <= i + 4) return null;
+						if (!HasValues(pParams, i, 4)) return null;
 						settings.SmsSettings = new SmsSettingsType
 							{
 								SmsUrl = pParams[i + 1],
@@ -76,12 +76,13 @@
 						i += 4;
 						break;
 					case "-f":
-						if (pParams.Length <= i + 2) return null;
+						if (!HasValues(pParams, i, 2)) return null;
 						// User and password follow only when the token after the passive flag is
-						// not -p or -ka; e.g. -f url 1 -p consumes two values, -f url 1 user pwd
-						// consumes four.
-						var userInfo = ((pParams.Length > i + 3) && (pParams[i + 3] != "-p") && (pParams[i + 3] != "-ka"));
-						if (userInfo && (pParams.Length <= i + 4)) return null;
+						// not a switch; e.g. -f url 1 -s consumes two values, -f url 1 user pwd
+						// consumes four, and a lone user before the next switch gives null.
+						var userValues = CountValues(pParams, i + 3);
+						var userInfo = (userValues > 0);
+						if (userInfo && (userValues < 2)) return null;
 						settings.FtpSettings = new FtpSettingsType
 							{
 								Url = pParams[i + 1],
@@ -92,20 +93,20 @@
 						i += (userInfo ? 4 : 2);
 						break;
 					case "-ka":
-						if (pParams.Length <= i + 2) return null;
+						if (!HasValues(pParams, i, 2)) return null;
 						settings.KassaApi = new KassaApiType
 							{
 								ApiUrl = pParams[i + 1],
 								Token = pParams[i + 2]
 							};
 						// Skips the switch, URL and token; group URL and group token are optional
-						// and only -p ends them. The final i-- offsets the loop's increment, e.g.
+						// and any switch ends them. The final i-- offsets the loop's increment, e.g.
 						// with both present i ends on the group token.
 						i += 3;
-						if (i < pParams.Length && pParams[i] != "-p")
+						if (i < pParams.Length && !IsSwitch(pParams[i]))
 						{
 							settings.KassaApi.GroupUrl = pParams[i++];
-							if (i < pParams.Length && pParams[i] != "-p")
+							if (i < pParams.Length && !IsSwitch(pParams[i]))
 							{
 								settings.KassaApi.GroupToken = pParams[i++];
 							}
@@ -115,41 +116,59 @@
 
 					case "-p":
 						int port;
-						if ((pParams.Length <= i + 2) || (!Int32.TryParse(pParams[i + 2], out port))) return null;
+						if (!HasValues(pParams, i, 2) || (!Int32.TryParse(pParams[i + 2], out port))) return null;
 						settings.Proxy = new ProxySettingsType
 							{
 								ProxyServer = pParams[i + 1],
 								ProxyPort = port
 							};
-						// A trailing 1 alone sets Item to true, 1 user pwd sets Windows auth, 0
-						// user pwd sets Basic, and any other trailing form returns null; with
-						// nothing after the port no auth is set.
-						if (pParams.Length > i + 3)
-							if (pParams[i + 3] == "1")
-								if (pParams.Length == i + 4) settings.Proxy.Item = true;
-								else if (pParams.Length == i + 6)
-									settings.Proxy.Item = new AuthProxyType
-										{
-											AuthType1 = AuthProxyEnum.Windows,
-											UserName = pParams[i + 4],
-											UserPwd = pSingleton<pST_Crypto>.Instance.Encrypt(pParams[i + 5])
-										};
-								else return null;
-							else if (pParams[i + 3] == "0" && (pParams.Length == i + 6))
-								settings.Proxy.Item = new AuthProxyType
-									{
-										AuthType1 = AuthProxyEnum.Basic,
-										UserName = pParams[i + 4],
-										UserPwd = pSingleton<pST_Crypto>.Instance.Encrypt(pParams[i + 5])
-									};
-						else return null;
-						// -p consumes everything after it, so it must be the last switch.
-						i = pParams.Length;
+						// The values after the port up to the next switch pick the auth: a lone 1
+						// sets Item to true, 1 user pwd sets Windows auth, 0 user pwd sets Basic,
+						// none leaves auth unset, and any other run returns null.
+						var authValues = CountValues(pParams, i + 3);
+						if ((authValues == 1) && (pParams[i + 3] == "1"))
+							settings.Proxy.Item = true;
+						else if ((authValues == 3) && ((pParams[i + 3] == "1") || (pParams[i + 3] == "0")))
+							settings.Proxy.Item = new AuthProxyType
+								{
+									AuthType1 = ((pParams[i + 3] == "1") ? AuthProxyEnum.Windows : AuthProxyEnum.Basic),
+									UserName = pParams[i + 4],
+									UserPwd = pSingleton<pST_Crypto>.Instance.Encrypt(pParams[i + 5])
+								};
+						else if (authValues != 0) return null;
+						// Only the host, port and auth run are consumed, so other switches may follow.
+						i += 2 + authValues;
 						break;
 				}
 			}
 			return settings;
 		}
+		/// <summary>
+		/// Признак ключа командной строки
+		/// </summary>
+		private bool IsSwitch(string pToken)
+		{
+			return (Array.IndexOf(_switches, pToken) >= 0);
+		}
+		/// <summary>
+		/// Количество значений подряд с позиции pStart до следующего ключа или конца параметров
+		/// </summary>
+		private int CountValues(string[] pParams, int pStart)
+		{
+			var count = 0;
+			while ((pStart + count < pParams.Length) && !IsSwitch(pParams[pStart + count]))
+				count++;
+			return count;
+		}
+		/// <summary>
+		/// Наличие не менее pCount значений после ключа в позиции pIndex
+		/// </summary>
+		private bool HasValues(string[] pParams, int pIndex, int pCount)
+		{
+			return (CountValues(pParams, pIndex + 1) >= pCount);
+		}
 		private readonly string[] _commands = { "makesettings", "upload", "download", "setmode", "ftpupload", "sendsms", "downloadplatido", "uploadk", "payments", "statuses" };
+		// Must list exactly the case labels of the switch in GetSettings, with the same case.
+		private readonly string[] _switches = { "uploadKurl", "timeout", "platido", "-s", "-f", "-ka", "-p" };
 	}
 }
